When the insert of a card image/application link runs on its own transaction, a failure while committing or rolling back escapes as an exception. No rollback follows a failed commit, and a failed rollback hides the earlier error. Callers should get a failed result carrying the first error instead.

Insert settles the transaction it opened itself by looking at result.IsValid: it calls Commit when the result is valid and Rollback in the else branch. Neither call is protected. Commit is a point where a database can still refuse the work or where the connection can drop, and if it throws, the exception leaves the method, the result is lost and the else branch never runs. The rollback side is weaker still: it runs because something has already gone wrong, and if the connection is the cause, Rollback probably throws too, replacing the useful error with a secondary one.

I want both failures to end in the returned OperationResult, since that is what the method hands back. A failed Commit goes into result.OperationException as a SerializableException. I turn the else into a second check of result.IsValid, so a failed commit falls through to the rollback. One try around the whole settlement would be shorter, but a rollback failure would then overwrite the stored error, and a commit failure would still skip the rollback. A failed Rollback is therefore only traced on the result, and the first error stays in place.

Take a valid row whose Commit throws a timeout. Today the caller receives that exception and no rollback is attempted; afterwards the caller receives a result whose OperationException holds the timeout, and Rollback has been called. Take an insert that has already failed on a duplicate key, with Rollback then throwing because the connection is closed. Today the closed-connection exception surfaces; afterwards the result comes back still holding the duplicate key error, with the rollback message in its trace.

This relies on IsValid turning false once OperationException is set. The present rollback branch probably depends on the same thing, but it has to be checked. Code that catches commit exceptions from the database overload must now look at the result. CardBr passes its own transaction, which is never settled here, so it sees no difference. Tests should pin down a throwing commit, a throwing rollback that keeps the first error, and a normal commit with no rollback.

@@ -3,8 +3,9 @@
  * application and a sequence number. The short Insert overloads either resolve a database or
  * accept a transaction, and they end in the three-argument Insert, which validates the input,
  * copies every supplied field into an insert command and runs it. When no transaction is passed,
- * that method opens one on the database and commits or rolls it back according to the result. A
- * supplied transaction is used but never settled here.
+ * that method opens one on the database and commits or rolls it back according to the result; a
+ * failure while doing so is reported through the result, not thrown. A supplied transaction is
+ * used but never settled here.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -147,12 +148,29 @@
                 if (result.IsValid)
                 {
                     result.Trace("CardImagesXApplicationsDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
+                    try
+                    {
+                        pTransaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed commit makes the result invalid, so the rollback below runs too.
+                        result.OperationException = new SerializableException(ex);
+                    }
                 }
-                else
+
+                if (!result.IsValid)
                 {
                     result.Trace("CardImagesXApplicationsDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
+                    try
+                    {
+                        pTransaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error that led here is already on the result and must not be replaced.
+                        result.Trace("CardImagesXApplicationsDo: Falha no rollback: " + ex.Message);
+                    }
                 }
             }
 
